The debug overlay stays alive for the whole run of the game, yet it costs time even when nobody touches it: the engine calls into it every frame for a callback that does nothing. Its actions are also wasteful, because they look up the same shared manager again and again within a single press; the master-data download test is the worst case. Please make the overlay free of per-frame work of its own, and have each action look up its manager only once. Everything the buttons do, including download order, must stay exactly as it is.

The clearest waste is the `Update` method, whose body is empty. Unity calls a MonoBehaviour's `Update` once per frame on every active, enabled component that declares it, whatever the body contains, and each call crosses from the engine into managed code. `Start` passes this object to `DontDestroyOnLoad`, so the cost is not limited to one debug scene but follows the player through every scene for as long as the overlay is active.

The second weakness is in the actions. `connentTest` writes out `SingletonMonoBehaviour<NetworkManager_V3>.Instance` twice on each of its four queueing lines and once more for `StartConnet`, so one press resolves the manager nine times. The `Instance` getter probably does at least a Unity null comparison, which is dearer than a plain reference check, and may search the scene when nothing is stored yet. I have not confirmed what it does, but one resolution is enough in either case.

The same pattern appears on a smaller scale elsewhere. `Start` reads `SingletonMonoBehaviour<Debug_V3>.Instance` once to compare it with `this` and again to reach the object it destroys. The title and menu jumps each read `MenuScene.m_instance` twice, once as the receiver of `clearAddScene` and once as the constructor argument. That is probably a cheap static read, so I expect little from those three places; I include them so that every action follows one rule, and because the saving costs nothing in behaviour.

For the per-frame part I delete the method rather than put an early return in it, since the price is in being called at all. Toggling `enabled` would also stop the calls, but it adds state to manage for a method that has no purpose. I leave a short comment in its place, because an empty `Update` is easily put back by habit. One thing to check is that the `SingletonMonoBehaviour` base declares no `Update` of its own, which this one would have been hiding; most likely it does not.

For the lookups I use a local variable in each method and not a field filled in `Start`. A field would outlive scene loads together with the overlay, and a manager belonging to one scene could be destroyed and replaced while the field still pointed at the old one. A local is taken afresh at each press, so it picks up whatever manager is current at that moment, just as the existing expressions do.

In `connentTest` I deliberately stop at the manager and do not also hold `networkThreadObjectList` in a local. The present lines read the list anew for each `Add`, and I cannot rule out that the manager swaps the list object while creating a thread. Reading it through the local manager each time keeps that behaviour and is only a member access. The order stays character, core, scenario info and unit, with `true` for the first three and `false` for the last, and `StartConnet` still comes after all four.

Taking one press of the download test as an example, the present lines resolve the network manager nine times, while the new ones resolve it once and then make the same four `Add` calls and the one `StartConnet` call. For idle cost, a minute with the overlay active at 60 frames per second means 3600 calls into an empty method today, and none afterwards.

The missing-manager cases keep their outcome. If `Instance` gives null in `connentTest`, the first access to `networkThreadObjectList` fails today, and it fails at the same access through the local, before anything is queued. In `Start`, a null `Instance` differs from `this`, so both forms go into the branch and fail on `gameObject`. When `Instance` is another overlay, that older object is still the one destroyed, and when it is this one nothing is destroyed.

Nothing changes for callers. `TitleSceneManager_V3` uses `SetDebugTextActive` and `SetSkipButtonActive`, and I touch neither. The title jumps still hand over a single new `GameTitle`, the menu jump still builds `MainWindow` with both flags false, and skipping still hides the skip button afterwards. The public method names stay too, including `connentTest`, since buttons in the scenes are probably wired to them by name.

A test should pin behaviour and not timing. With a stand-in network manager, one call to `connentTest` should leave the four threads in their present order with their present flags, followed by exactly one start. With two overlays, the older one should be destroyed and the newer one survive. A check that `Debug_V3` declares no `Update` method would guard the idle cost, and each menu jump should hand over exactly one sub-scene of the expected type.

@@ -36,8 +36,9 @@
 		void Start(){
 				// When the shared Instance is another object, that older object is destroyed
 				// rather than this one, so the copy that started last is the one kept.
-				if (SingletonMonoBehaviour<Debug_V3>.Instance != this) {
-						Destroy (SingletonMonoBehaviour<Debug_V3>.Instance.gameObject);
+				var current = SingletonMonoBehaviour<Debug_V3>.Instance;
+				if (current != this) {
+						Destroy (current.gameObject);
 				}
 				
 				DontDestroyOnLoad (gameObject);
@@ -52,9 +53,8 @@
 
 		}
 
-		void Update ()
-		{
-		}
+		// No Update on purpose: this object survives scene loads, and Unity would call even an
+		// empty Update on every frame while the overlay is active.
 
 		/// <summary>
 		/// ゲーム起動待ちの状態をスキップ、タイトル画面に処理を移行させる
@@ -62,8 +62,9 @@
 		public void SkipConditionScene()
 		{
 				// GameTitleを開くように仕込んで終了
-				MenuScene.m_instance.clearAddScene(new MenuScene.MenuSubScene[]{
-						new GameTitle(MenuScene.m_instance)
+				var menuScene = MenuScene.m_instance;
+				menuScene.clearAddScene(new MenuScene.MenuSubScene[]{
+						new GameTitle(menuScene)
 				});
 				// Same sub-scene list as GoToHomeScene, plus hiding the skip button;
 				// SetSkipButtonActive can show it again.
@@ -72,16 +73,18 @@
 
 		public void GoToHomeScene(){
 				// GameTitleを開くように仕込んで終了
-				MenuScene.m_instance.clearAddScene(new MenuScene.MenuSubScene[]{
-						new GameTitle(MenuScene.m_instance)
+				var menuScene = MenuScene.m_instance;
+				menuScene.clearAddScene(new MenuScene.MenuSubScene[]{
+						new GameTitle(menuScene)
 				});
 		}
 
 		public void GoToMenuScene(){
 				// v2
 				// 一番右に基地コンソールを開くように仕込んで終了
-				MenuScene.m_instance.clearAddScene(new MenuScene.MenuSubScene[]{
-						new MainWindow(MenuScene.m_instance,false,false)
+				var menuScene = MenuScene.m_instance;
+				menuScene.clearAddScene(new MenuScene.MenuSubScene[]{
+						new MainWindow(menuScene,false,false)
 				});
 		}
 
@@ -107,11 +110,15 @@
 		public void connentTest(){
 				// The four threads are queued on the shared list first, and StartConnet is called
 				// last.
-				SingletonMonoBehaviour<NetworkManager_V3>.Instance.networkThreadObjectList.Add(SingletonMonoBehaviour<NetworkManager_V3>.Instance.createGetAllAceMasterCharacterThread ( true ));
-				SingletonMonoBehaviour<NetworkManager_V3>.Instance.networkThreadObjectList.Add(SingletonMonoBehaviour<NetworkManager_V3>.Instance.createGetAllAceMasterCoreThread ( true ));
-				SingletonMonoBehaviour<NetworkManager_V3>.Instance.networkThreadObjectList.Add(SingletonMonoBehaviour<NetworkManager_V3>.Instance.createGetAllScenarioInfoMasterThread( true ));
-				SingletonMonoBehaviour<NetworkManager_V3>.Instance.networkThreadObjectList.Add(SingletonMonoBehaviour<NetworkManager_V3>.Instance.createGetAllAceMasterUnitThread( false ));
-				SingletonMonoBehaviour<NetworkManager_V3>.Instance.StartConnet();
+				// The manager is looked up once per press and not kept in a field, so a manager
+				// replaced by a scene load is picked up next time. The list is read again for
+				// every Add.
+				var networkManager = SingletonMonoBehaviour<NetworkManager_V3>.Instance;
+				networkManager.networkThreadObjectList.Add(networkManager.createGetAllAceMasterCharacterThread ( true ));
+				networkManager.networkThreadObjectList.Add(networkManager.createGetAllAceMasterCoreThread ( true ));
+				networkManager.networkThreadObjectList.Add(networkManager.createGetAllScenarioInfoMasterThread( true ));
+				networkManager.networkThreadObjectList.Add(networkManager.createGetAllAceMasterUnitThread( false ));
+				networkManager.StartConnet();
 		}
 
 		public void OnValueChanged(Vector2 vec){
